In the report tool, the wrappers that share a selection do not behave alike. When something else triggers an update on the shared instance, an image checkbox refreshes its selected state, but a column checkbox and the column-count choice announce nothing. They can go on showing a value the underlying tables or item no longer hold.

All three should re-announce their value whenever the shared selection is updated. A wrapper's own change should be announced once, as part of that shared update. Constructors, public properties, lock flags and the column-count options must stay usable as they are now.

The wrappers here put a bindable face on state that lives somewhere else: tables, a selectable item, a setting item. A wrapper holds no value of its own, so a bound control is only right if the wrapper announces a change whenever the state behind it may have moved. The shared ConnectedProperties instance exists to carry that news between wrappers.

Today only SelectableImageViewModel listens. Its constructor calls RegisterUpdateAction with an action that raises Selected, so any TriggerUpdate on the shared instance refreshes it. SelectableColumnViewModel and SelectColumnCountViewModel store the same kind of instance and call TriggerUpdate on it from their setters, but neither registers anything. They send news and never receive it.

Take two column wrappers, A and B, built for column index 2 over the same tables and with the same shared instance. Setting A.Selected to true writes the column to every table, raises Selected on A and triggers the update. B controls the same column, yet it raises nothing, so a checkbox bound to B keeps its old tick until something else makes it read again. Once B registers as well, the same assignment makes B raise Selected and its checkbox catches up.

The column count has the same gap. SelectedColumnCount reads _item.ColumnCount directly, so if the item goes from 3 to 4 by another route and the shared instance is triggered, the property already returns 4. Nobody tells the bound control, which still shows 3. With registration in place, that trigger raises SelectedColumnCount and the control reads 4.

The smallest remedy would be to copy the registration line into the other two constructors. I don't favour it, because that is how the gap arises: listening is something each class has to remember. The three classes already repeat the same storage of the shared instance and the same IsLockable and IsLocked properties. A common abstract base can own all of that and make registration part of construction, so a wrapper built on it cannot send without also receiving.

I call the base ConnectedSelectionViewModel. It takes the shared instance and the two lock flags, registers the update action, and leaves one thing abstract: RaiseWrappedValueChanged, where each wrapper raises the property it exposes. Setters finish with PublishChange, which triggers the shared instance. The base has to be public, since public classes derive from it, but its two extension points are protected, so bindings see nothing new.

Then there is the question of double notification. The column and count setters currently raise their own property directly and then trigger the update. If I kept the direct call after registering, each assignment would announce the same property twice on the wrapper being set. So I drop the direct calls and let the shared update do the work, as the image wrapper already does. Setting the count to 4 therefore raises SelectedColumnCount once on that wrapper under the present lines, and once under the new ones.

What does shift is the timing of that single notification. At present a column's own Selected is raised before TriggerUpdate is called; afterwards it is raised during it, in whatever order the shared instance runs its actions. The underlying write still comes first in both setters, so a listener that reads the property in its handler sees the new value either way. Code that depends on a column announcing itself ahead of every other participant would notice, though I think that is unlikely.

Registering in a base constructor means the action exists before the derived fields are assigned. The action only runs when the instance is triggered, and construction itself triggers nothing, so in ordinary use on one thread no half-built wrapper is asked to raise anything. I pass a lambda that calls the abstract method, in the same form as the existing registration, so the call shape the shared class accepts does not change.

Feedback loops deserve a look. The registered action only raises a property change and never writes, so the wrappers do not trigger each other in a circle on their own. A loop would need a listener that answers a column's Selected notification by triggering the same instance again. That probably does not exist, but it still has to be checked where column wrappers are consumed. A bound control that re-reads an unchanged value should not write it back.

Lifetime is the other cost. A registered action probably keeps its wrapper reachable for as long as the shared instance lives. Image wrappers already accept this, and the report item code builds several of them, for heat maps and bin charts, on one instance, so several registrations side by side are normal. If column wrappers are rebuilt often against a long-lived instance, stale ones could pile up, and that would need an unregister facility on the shared class rather than a workaround here.

Callers should not have to change. The constructor parameters keep their names, order and types, so both positional and named arguments still fit. IsLockable and IsLocked move to the base as public read-only properties, which keeps existing reads and bindings working. SelectableImageViewModel still satisfies ISelectable, because inherited public members count as implementations. The Options choice between 1 to 6 and 1 to 4 columns stays put, since it belongs to the count alone.

One consequence is that a null shared instance now fails when a column or count wrapper is constructed, whereas today it fails only when a value is set. The image wrapper already behaves this way, and a wrapper without a shared instance could never complete a change anyway, so I see no reason to add a special case for it. The opening comment also needs rewording, because it credits the image wrapper alone with following updates from elsewhere.

Tests should pin down the receiving side for each wrapper: build it on a ConnectedProperties, subscribe to PropertyChanged, call TriggerUpdate from outside, and expect Selected or SelectedColumnCount once. A second group should assign through the setter and expect exactly one notification from that wrapper, with the property already returning the new value inside the handler. For the column, a pair of wrappers over the same tables and index makes the case from the start of this note concrete.

@@ -2,8 +2,9 @@
  * Provides small bindable wrappers around report-tool selection state: column checkboxes, image
  * selection, a column-count choice and a row-selection grid column. Most of them share a
  * ConnectedProperties instance. Each setter writes to the underlying tables or item and then calls
- * TriggerUpdate on it. SelectableImageViewModel registers an update action on that instance. As a
- * result, its Selected notification is raised whenever any participant triggers an update,
+ * TriggerUpdate on it. The column, image and column-count wrappers derive from
+ * ConnectedSelectionViewModel, which registers an update action on that instance. As a result,
+ * each of them raises the notification for its value whenever any participant triggers an update,
  * including changes made elsewhere.
  */
 using System.Collections.Generic;
@@ -18,11 +19,51 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationWorkspace.ViewModels.ReportTool
 {
-    public class SelectableColumnViewModel : PropertyChangedNotifier
+    /// <summary>
+    /// Base for wrappers that expose one value of the underlying selection state and share a
+    /// ConnectedProperties instance with other wrappers. A derived wrapper both publishes its own
+    /// changes and follows the changes published by the others.
+    /// </summary>
+    public abstract class ConnectedSelectionViewModel : PropertyChangedNotifier
+    {
+        private readonly ConnectedProperties _sharedSelection;
+
+        protected ConnectedSelectionViewModel(
+            ConnectedProperties sharedSelection,
+            bool isLockable,
+            bool isLocked)
+        {
+            _sharedSelection = sharedSelection;
+            IsLockable = isLockable;
+            IsLocked = isLocked;
+            // The action only runs when an update is triggered, which is after the derived
+            // constructor has finished.
+            sharedSelection.RegisterUpdateAction(() => RaiseWrappedValueChanged());
+        }
+
+        public bool IsLockable { get; }
+        public bool IsLocked { get; }
+
+        /// <summary>
+        /// Raises the notification for the wrapped value. It is called on every shared update, so
+        /// it must not write to the selection state or publish a change itself.
+        /// </summary>
+        protected abstract void RaiseWrappedValueChanged();
+
+        /// <summary>
+        /// Setters call this once the underlying state is written. It notifies every wrapper on
+        /// the shared instance, including this one, so setters raise nothing directly.
+        /// </summary>
+        protected void PublishChange()
+        {
+            _sharedSelection.TriggerUpdate();
+        }
+    }
+
+    public class SelectableColumnViewModel : ConnectedSelectionViewModel
     {
         private readonly List<ReportToolTable> _tables;
         private readonly int _columnIndex;
-        private readonly ConnectedProperties _columnSelection;
 
         public SelectableColumnViewModel(
             IList<ReportToolTable> tables,
@@ -31,19 +72,14 @@
             ConnectedProperties columnSelection,
             bool isLockable,
             bool isLocked)
+            : base(columnSelection, isLockable, isLocked)
         {
             // The table list is copied, so adding or removing tables in the caller's list later
             // does not change which tables this column controls.
             _tables = tables.ToList();
             _columnIndex = columnIndex;
             Name = name;
-            IsLockable = isLockable;
-            IsLocked = isLocked;
-            _columnSelection = columnSelection;
-        }
-
-        public bool IsLockable { get; }
-        public bool IsLocked { get; }
+        }
 
         public string Name { get; }
         public bool Selected
@@ -54,18 +90,21 @@
             set
             {
                 _tables.ForEach(t => t.SelectColumn(_columnIndex, value));
-                RaisePropertyChanged(() => Selected);
-                // Other wrappers that share this ConnectedProperties are notified only after every
-                // table has been updated.
-                _columnSelection.TriggerUpdate();
+                // This wrapper and the others that share its ConnectedProperties are notified only
+                // after every table has been updated.
+                PublishChange();
             }
         }
-    }
-
-    public class SelectableImageViewModel : PropertyChangedNotifier, ISelectable
+
+        protected override void RaiseWrappedValueChanged()
+        {
+            RaisePropertyChanged(() => Selected);
+        }
+    }
+
+    public class SelectableImageViewModel : ConnectedSelectionViewModel, ISelectable
     {
         private readonly ISelectableItem _item;
-        private readonly ConnectedProperties _parentSelection;
 
         public SelectableImageViewModel(
             ISelectableItem item,
@@ -73,15 +112,10 @@
             ConnectedProperties parentSelection,
             bool isLockable,
             bool isLocked)
+            : base(parentSelection, isLockable, isLocked)
         {
             _item = item;
             Image = image;
-            IsLockable = isLockable;
-            IsLocked = isLocked;
-            _parentSelection = parentSelection;
-            // Any TriggerUpdate on the shared instance re-raises Selected here, so the checkbox
-            // follows selection changes made by other wrappers.
-            parentSelection.RegisterUpdateAction(() => RaisePropertyChanged(() => Selected));
         }
 
         public ImageSource Image { get; }
@@ -100,46 +134,43 @@
                 {
                     _item.DeselectAll();
                 }
-                // This triggers the action registered in the constructor, so this wrapper's own
-                // Selected notification is raised through the shared instance rather than
-                // directly.
-                _parentSelection.TriggerUpdate();
+                PublishChange();
             }
         }
 
-        public bool IsLockable { get; }
-
-        public bool IsLocked { get; }
-    }
-
-    public class SelectColumnCountViewModel : PropertyChangedNotifier
+        protected override void RaiseWrappedValueChanged()
+        {
+            RaisePropertyChanged(() => Selected);
+        }
+    }
+
+    public class SelectColumnCountViewModel : ConnectedSelectionViewModel
     {
         private readonly ReportToolSettingItem _item;
-        private readonly ConnectedProperties _parentSelection;
 
         public SelectColumnCountViewModel(ReportToolSettingItem item, ConnectedProperties parentSelection, bool isLockable, bool isLocked)
+            : base(parentSelection, isLockable, isLocked)
         {
             // Detailed thumbnail items offer 1 to 4 columns, and all other items offer 1 to 6.
             Options = !item.IsDetailedThumbnailItem ? new List<int> {1, 2, 3, 4, 5, 6} : new List<int> {1, 2, 3, 4};
-            IsLockable = isLockable;
-            IsLocked = isLocked;
             _item = item;
-            _parentSelection = parentSelection;
-        }
-
-        public bool IsLockable { get; }
-        public bool IsLocked { get; }
+        }
+
         public int SelectedColumnCount
         {
             get => _item.ColumnCount;
             set
             {
-                // The value is written straight to the item, and then dependents are notified
-                // through the shared instance.
+                // The value is written straight to the item, and then this wrapper and its
+                // dependents are notified through the shared instance.
                 _item.ColumnCount = value;
-                RaisePropertyChanged(() => SelectedColumnCount);
-                _parentSelection.TriggerUpdate();
+                PublishChange();
             }
+        }
+
+        protected override void RaiseWrappedValueChanged()
+        {
+            RaisePropertyChanged(() => SelectedColumnCount);
         }
 
         public List<int> Options { get; }
